The localized application check report always shows the check date as a short date with hours and minutes. When the stored DateChecked text carries seconds, they disappear from the translated report, so two checks run within the same minute cannot be told apart. There is also no way to get the culture's long date for a printed report. Whoever creates the translator should be able to choose between short and long date, and between time with and without seconds. Creating it without a choice must give exactly today's output. A choice that does not exist should be refused when the translator is created.

The date step reads the DateChecked text with invariant rules and writes it back with dt.ToString("g", culture). The "g" specifier is the culture's short date followed by its short time, and the specifier is a literal in that one line. Nobody who creates or calls the translator has any say in it.

The cost is lost information. The parse itself keeps the seconds, because the DateTime holds them, but the formatting drops them and the result overwrites the element. Anyone holding only the translated XML cannot get the seconds back. For a system check, which can easily be repeated after a quick fix, the seconds are what separates one run from the next.

Take a DateChecked value of 05/20/2011 14:35:48 and the target culture ja-JP. Under the present line it becomes 2011/05/20 14:35. A second run at 14:35:07 becomes exactly the same text. With the seconds asked for, the two become 2011/05/20 14:35:48 and 2011/05/20 14:35:07, and with a long date as well the first reads 2011年5月20日 14:35:48.

The simplest answer would be to swap "g" for "G" for everybody. I reject that because it changes the text every existing consumer receives, and some of them may show it in a narrow column or compare it. The need is for a choice, so the present output stays as the default and the other styles are asked for explicitly.

.NET already has four standard specifiers covering the two questions, short or long date and short or long time: "g", "G", "f" and "F". I therefore offer exactly those four combinations as an enum, CheckedDateDisplay, instead of accepting a free format string. A free string would let a caller fix the order of year, month and day, which defeats the point of formatting for the target culture. A mistyped string could also raise FormatException inside the try block, where that exception is swallowed, and the date would silently stay untranslated.

Two boolean parameters would carry the same information, but a call with true and false side by side tells the reader nothing. The enum names say what comes out, and each member can carry an example in its comment.

The choice belongs to the translator object and not to each Translate call. Translate already has a fixed signature of report, culture and wordWrap, and it probably implements ISystemCheckResultTranslator member for member, so another parameter there would reach into the interface and its other implementers. How dates are displayed is also a property of the kind of report being produced, which tends to be settled once. A constructor argument stored in a readonly field fits that and keeps the object free of settings that shift between calls.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. TranslatorFactory creates the translator with no arguments, and a test checks for this exact type, so both need the plain form to keep working. The parameterless constructor passes ShortDateShortTime on, which maps to "g", so the formatting call receives the same two arguments as it does today. The factory gains no way to pass a choice along; a caller who wants another style creates the translator directly.

The mapping from enum to specifier goes into a small static helper with a switch. I call it from the constructor and store the resulting string. An enum variable can hold any integer through a cast, so the default branch throws ArgumentOutOfRangeException, and because the mapping runs at construction the error appears where the bad value is supplied and not later, when a report is being translated.

Text that does not parse keeps its present treatment. DateTime.Parse raises FormatException before any formatting takes place, the exception is ignored, and the element keeps its value whichever style is chosen. So a DateChecked of "unknown" comes out as "unknown" under all four choices.

One limit deserves a comment. A DateTime does not record whether its text contained seconds, so 05/20/2011 14:35 with a long time becomes 2011/05/20 14:35:00. Suppressing the zeros would need guesswork about the input text, and a real check at second zero would then look different from all others. I accept the zeros and say so in the remarks on the enum. Fractions of a second are not part of these standard patterns in the usual cultures, so they still go unseen.

The neutral culture handling needs no change in behaviour. The neutral culture is replaced by a specific one before formatting, and that matters just as much for the long date and long time patterns as for the short ones. Its comment speaks only of the "g" pattern, though, and would become too narrow, as would the comment above the formatting line. Both have to speak of the chosen pattern, and the file header and the method documentation should mention the choice too.

For tests, I would first pin down the default: the parameterless constructor and an explicit ShortDateShortTime give identical XML for the same report. Then, for each of the other three styles, a report with non-zero seconds should produce the value that the same DateTime gives for ja-JP with the matching specifier. Computing the expectation that way is safer than literals, since the patterns come from the platform's culture data and can be customised on a machine. One literal-free check is that 14:35:07 and 14:35:48 give different text with a long time and the same text with a short one.

Two smaller cases complete the picture: an unparseable date is left alone under a non-default style, and casting an undefined number to the enum makes the constructor throw. Passing both "ja" and "ja-JP" with the long date style is worth including as well, since that shows the neutral culture reaching the same pattern as the specific one.

@@ -1,7 +1,8 @@
 /*
  * Localizes an application system-check report held as XML. When the target culture is supported,
- * the check date under CheckSummary is reformatted for that culture and the result text is
- * replaced with culture-specific resource text, and the rewritten XML is returned. Unsupported
+ * the check date under CheckSummary is reformatted for that culture, in the date and time style
+ * chosen when the translator was created (short date and short time by default). The result text
+ * is replaced with culture-specific resource text, and the rewritten XML is returned. Unsupported
  * cultures get the input string back unchanged.
  */
 #region using declaration ...
@@ -17,6 +18,37 @@
 
 namespace Calvetix.SystemCheck.Translator
 {
+  /// <summary>
+  /// 点検日時(DateChecked)の表示形式
+  /// </summary>
+  /// <remarks>
+  /// The order and separators always come from the target culture; only the level of detail is
+  /// chosen here. A long time shows zero seconds when the stored text has no seconds, because the
+  /// parsed value does not record whether they were present.
+  /// </remarks>
+  public enum CheckedDateDisplay
+  {
+    /// <summary>
+    /// Short date and time without seconds, such as 2011/05/20 14:35 for ja-JP. The default.
+    /// </summary>
+    ShortDateShortTime = 0,
+
+    /// <summary>
+    /// Short date and time with seconds, such as 2011/05/20 14:35:48 for ja-JP.
+    /// </summary>
+    ShortDateLongTime,
+
+    /// <summary>
+    /// Long date and time without seconds, such as 2011年5月20日 14:35 for ja-JP.
+    /// </summary>
+    LongDateShortTime,
+
+    /// <summary>
+    /// Long date and time with seconds, such as 2011年5月20日 14:35:48 for ja-JP.
+    /// </summary>
+    LongDateLongTime
+  }
+
   public class AppSystemCheckResultTranslator : ISystemCheckResultTranslator
   {
     //AppのResultは複雑ではないので、ローカライズ対象となる要素名はない
@@ -28,10 +60,35 @@
     };
     #endregion
 
+    #region 日時表示形式関連定義
+    // Standard date and time format specifier used for DateChecked. Set once at construction.
+    private readonly string _dateFormatSpecifier;
+
+    /// <summary>
+    /// 点検日時を短い日付と短い時刻で表示するトランスレータを作成する
+    /// </summary>
+    public AppSystemCheckResultTranslator()
+      : this(CheckedDateDisplay.ShortDateShortTime)
+    {
+    }
+
+    /// <summary>
+    /// 点検日時の表示形式を指定してトランスレータを作成する
+    /// </summary>
+    /// <param name="dateDisplay">点検日時の表示形式</param>
+    /// <exception cref="ArgumentOutOfRangeException">dateDisplay が未定義の値の場合</exception>
+    public AppSystemCheckResultTranslator(CheckedDateDisplay dateDisplay)
+    {
+      // Mapped here and not while translating, so an undefined value fails where it is supplied.
+      _dateFormatSpecifier = GetDateFormatSpecifier(dateDisplay);
+    }
+    #endregion
+
     #region ISystemCheckResultTranslater メンバ
 
     /// <summary>
-    /// Appの点検結果のローカライズ
+    /// Appの点検結果のローカライズ。
+    /// 点検日時の表示形式は、コンストラクタで指定したものに従う。
     /// </summary>
     /// <param name="invaliantResult">InvariantCulture の点検結果一式</param>
     /// <param name="culture">変換先culture</param>
@@ -99,13 +156,15 @@
     /// generalなdatetimeフォーマット文字列以外の場合、invariantなCultureでパースして、generalなdatetimeフォーマットに変換。                 ※invariant ：g2cコンバータを使用して作成した点検結果ツリー一式。文章はcompatibleフォーマット準拠の想定
     /// ②対象culture(以下ターゲット)に基づき日時表現を置き換える。<CheckSummary>(null除外)配下<DateChecked>(null除外)の中身を
     /// ターゲットのcultureに基づいて、日時フォーマットに変更。
+    /// ③日付の長短、および秒の有無は、コンストラクタで指定した表示形式に従う。
+    /// 指定がない場合は、短い日付と短い時刻(秒なし)とする。
     /// </summary>
     /// <param name="culture">変換先culture</param>
     /// <param name="result">変換対象の点検結果一式</param>
     private void ConvertDateFormat(CultureInfo culture, XElement result)
     {
-      // A neutral culture such as "ja" is swapped for ja-JP before formatting, so the "g" pattern
-      // comes from a specific culture.
+      // A neutral culture such as "ja" is swapped for ja-JP before formatting, so the date and
+      // time pattern comes from a specific culture, whichever display style was chosen.
       if (culture.IsNeutralCulture)
         culture = GetDefaultSpecificCulture(culture);
 
@@ -121,11 +180,12 @@
 
       try
       {
-        // The stored text is read with invariant rules and rewritten with the target culture's "g"
-        // pattern, which is its short date followed by its short time. Text that does not parse
-        // raises FormatException, which is swallowed, so the element keeps its original value.
+        // The stored text is read with invariant rules and rewritten with the target culture's
+        // pattern for the chosen display style. By default that is "g", its short date followed by
+        // its short time. Text that does not parse raises FormatException, which is swallowed, so
+        // the element keeps its original value.
         DateTime dt = DateTime.Parse(dateTimeElement.Value, DateTimeFormatInfo.InvariantInfo);
-        dateTimeElement.Value = dt.ToString("g", culture);
+        dateTimeElement.Value = dt.ToString(_dateFormatSpecifier, culture);
       }
       catch (ArgumentNullException)
       { /* 無視 */ }
@@ -138,6 +198,29 @@
 
     #region 細目
     /// <summary>
+    /// 表示形式に対応する標準の日時書式指定子を取得する
+    /// </summary>
+    /// <param name="dateDisplay">点検日時の表示形式</param>
+    /// <returns>標準の日時書式指定子</returns>
+    private static string GetDateFormatSpecifier(CheckedDateDisplay dateDisplay)
+    {
+      // Only standard specifiers are used, so the target culture decides the actual pattern.
+      switch (dateDisplay)
+      {
+        case CheckedDateDisplay.ShortDateShortTime:
+          return "g";
+        case CheckedDateDisplay.ShortDateLongTime:
+          return "G";
+        case CheckedDateDisplay.LongDateShortTime:
+          return "f";
+        case CheckedDateDisplay.LongDateLongTime:
+          return "F";
+        default:
+          throw new ArgumentOutOfRangeException("dateDisplay");
+      }
+    }
+
+    /// <summary>
     /// Maps "ja" to ja-JP and every other neutral culture to the invariant culture, whose name is
     /// empty.
     /// </summary>
